On the payment pages, tapping a button or row twice in quick succession opens the target screen twice. The driver then has to press back twice to return, and on a payment screen a second copy of the same page invites doubt about which one is current. The same happens when the review items button and another navigation are hit almost together. While one page is already being opened from a payment page, further requests from that page should be ignored. Once it has opened, failed to open, or been closed again, navigation must work as before.

There are two ways off a payment page in this base class. The review button's action calls `Navigation.PushAsync<ItemListReviewPage>()` directly, and `GoToPage` queues a lambda on the main thread that awaits `Navigation.PushAsync(page)`. Neither remembers that a push is already running. The await in `GoToPage` only holds back the rest of its own lambda, and nothing follows it there, so it does nothing to stop a second call from starting another push.

A push takes a noticeable moment, because the target page has to be built and the transition shown, and the old page can still receive taps in that time. Suppose the review button is tapped twice quickly. Today each tap runs the action, so two `ItemListReviewPage` instances land on the stack and one press of back reveals the second copy. With `GoToPage` it is the same: a call with page A followed at once by a call with page B queues two lambdas, and both push. If A and B were built from the same row, the user sees the same detail twice.

The cure is a single per-page flag that both routes consult. With it, the first review tap sets `_pushInProgress` and starts the push; the second tap finds the flag set and gets a completed task back without pushing anything. For A then B, the lambda for A claims the flag, and the one for B finds it set and returns, so only A is on the stack. Mixing the two routes gives the same result, since they share the flag.

I considered disabling the button during the push, but that covers only one of the two routes; the subclasses call `GoToPage` from their own handlers, and each would need its own disabling. A time-based lockout is also tempting, but any chosen interval is either too short for a slow device or too long for a fast one. Tying the flag to the push task itself avoids guessing. I keep it an instance field rather than a static one, because a newly opened payment page must be free to navigate onwards regardless of what the page beneath it is doing.

Threading decides where the check goes. `GoToPage` marshals to the main thread, which suggests it may be called from elsewhere, so I test and set the flag inside the queued lambda and not before queuing. Button taps probably arrive on the main thread already. That keeps every access on one thread and needs no lock, and the continuation after the await comes back to the same thread through the captured context.

Failures need care, or a page could lock itself. If the push throws before it returns a task, I clear the flag and rethrow, so the exception still leaves the button action directly instead of being tucked into a task. If the task faults later, a `finally` clears the flag and the exception travels on through the awaiting lambda in `GoToPage`, as it does now. For this reason starting the push and waiting for it are two small methods; one async method would be shorter but would capture the immediate throw.

One change callers can notice: a page passed to `GoToPage` while another push is running is dropped silently, not queued for later. I think that is right, as the request comes from a screen the user is already leaving. `JobPaymentDetailPage` and `PaymentListPage` both hand over a page that is already constructed, so a dropped one has cost its construction; avoiding that would mean changing the signature, which I do not want. Anything that deliberately calls `GoToPage` twice in a row would lose the second page, so that still has to be checked in the subclasses.

A test should use a navigation fake whose push task it completes by hand. Two requests before completion must give one push, for each route and for the two mixed. After completion, a further request must push again, which covers going back and reopening. After a faulted task, and after a push that throws at once, the next request must also go through.

@@ -5,6 +5,7 @@
  * can size and translate themselves.
  */
 using System;
+using System.Threading.Tasks;
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Routing.Model.Interfaces;
 using Ralbebex.Mobile.Ui.Interfaces;
@@ -20,6 +21,9 @@
 
 namespace Ralbebex.Mobile.Ui.Views.Payments {
 	public abstract class PaymentsPageBase : MlxViewBase {
+		// True while this page is opening another one. Read and written on the main thread only.
+		private bool _pushInProgress;
+
 		public int ScreenWidth { get { return Config.DeviceInfo.ScreenWidth; } }
 
 		public PaymentsPageBase(MlxViewModel viewModel) : base(viewModel) {
@@ -66,7 +70,7 @@
 			// view model implements that interface; otherwise null is passed.
 			string reviewBtnVisible = MlxViewModel is IPaymentReviewButtonVisible ? nameof(IPaymentReviewButtonVisible.ReviewItemsButtonVisible) : null;
 			buttonBar.AddButton("ItemList_ReviewItems", "List.png",
-				() => Navigation.PushAsync<ItemListReviewPage>(), reviewBtnVisible);
+				() => PushUnlessBusy(() => Navigation.PushAsync<ItemListReviewPage>()), reviewBtnVisible);
 			return buttonBar;
 		}
 
@@ -80,8 +84,41 @@
 			return infoBar;
 		}
 
+		/// <summary>
+		/// Starts the push unless this page is already opening another one, so that a double tap
+		/// does not stack the target twice. Must be called on the main thread.
+		/// </summary>
+		private Task PushUnlessBusy(Func<Task> push) {
+			if (_pushInProgress)
+				return Task.FromResult(false);
+
+			_pushInProgress = true;
+			Task pending;
+			try {
+				pending = push();
+			} catch {
+				// The push never started, so the page must stay usable.
+				_pushInProgress = false;
+				throw;
+			}
+			return ReleaseAfter(pending);
+		}
+
+		private async Task ReleaseAfter(Task pending) {
+			try {
+				await pending;
+			} finally {
+				_pushInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the page on the main thread. The request is dropped when this page is already
+		/// opening another one.
+		/// </summary>
 		protected void GoToPage(MlxViewBase page) {
-			Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(page));
+			// The busy check runs inside the queued action, to stay on the main thread.
+			Device.BeginInvokeOnMainThread(async () => await PushUnlessBusy(() => Navigation.PushAsync(page)));
 		}
 
 		protected abstract View BuildTopBlock();
